While a word is being typed, the digit suggestions ignore the configured ranges. Any word that begins with a prefix is offered all ten digits, even when no further digit could give an accepted number. The range hint always describes the first prefix that fits, even when the number belongs to another one. Suggest only digits that can still lead to an in-range number, and none when the minimum, maximum and prefix arrays differ in length. Describe the range the word can still reach, otherwise that of the longest fitting prefix. Ranges below zero need no narrowing. Keep the accepted words, hint wording and digit order.

The checker knows a minimum and a maximum for every prefix, but only Matches puts them to work as limits. GetAllowedText asks whether the word starts with any of the prefixes and, if it does, adds the digits 1 to 9 and then 0. Nothing typed after the prefix has any influence. GetPartialError does print the limits, yet it returns at the first prefix that fits and never asks whether the typed number has anything to do with that range.

Take prefix "R" with minimum 1 and maximum 10. For the word "R1" the present code offers ten digits, although only 0 leads anywhere, because R10 is accepted and R11 to R19 are not. For "R12" it again offers ten digits, although every longer number is further out of range. A user who follows these suggestions is led straight to a rejected word, which is the opposite of what a suggestion is for.

The hint text has a related fault. Suppose "R" runs from 1 to 10 and a second entry, "RS", runs from 1 to 5. For "RS3" the present loop stops at "R" and describes R1 - R10, which says nothing useful about the word. The same happens when one prefix appears twice with separate ranges, say 1 to 10 and 20 to 30: "R25" is told about the first range while it sits inside the second.

Both faults come down to one missing question: can this word, perhaps with one more digit, still grow into a number in the range of entry i? I put that in a single private method, CanStillMatch, and let both hint methods ask it. A cheaper rule would be to offer a digit only if the number it makes is already in range, but that is wrong for ranges starting above 9. With 20 to 30, the digit 2 after the prefix gives 2, which is out of range, yet it is the only sensible way towards 25.

So the test has to look ahead. If the digits so far give the number n, one further digit can give anything from 10n to 10n + 9, two further digits anything from 100n to 100n + 99, and so on. I keep the two ends of that span in low and high and widen them step by step. If low is not above the maximum and high has reached the minimum, some continuation is in range. Once low passes the maximum, nothing longer can come back. For "R1" with digit 0 the span starts at 10 and succeeds at once; with digit 1 it starts at 11, above 10, and fails. The result for "R1" is therefore just "0", and for "R12" the list is empty.

Zero deserves care. A bare prefix counts as the number 0, so after "R" each digit simply becomes the first number. The digit 0 itself stays on offer there, because the span then grows from 0 to 9 and meets the range. That is deliberate: Matches compares the integer value, so a word like "R05" probably passes today, and a suggestion should not hide a path that is accepted. The loop still ends in that case, since low stays at 0 while high grows until it reaches the minimum. I do the arithmetic in long, because multiplying a large int by ten would otherwise overflow.

Text after the prefix that is not an integer, as in "Rx", now gets no digits for a range that starts at zero or above, and neither does a negative number there. Ranges that go below zero are different: a lone minus sign is probably not an integer, and digits alone do not describe a signed number. Rather than build sign handling for that, I let such an entry rule nothing out, so a word with its prefix is offered all ten digits just as it is now.

The arrays also need attention. GetAllowedText does not touch the minimum and maximum arrays at present, so arrays of different lengths cannot make it fail. Reading them by index would introduce that risk. Matches already treats unequal lengths as "no word matches", so I move that condition into RangesArePaired and use it in both places. With unequal arrays no digit is offered, which agrees with the fact that no word would be accepted.

For the hint text, the first entry whose range can still be reached wins. When none can, I prefer the longest prefix that fits over the first one: "RS9" in the example above should be told about RS1 - RS5, not about "R". On equal lengths the earlier entry stays, so a lone "R" entry gives the same text for "R12" as today. The sentence itself is built from the same pieces, and a word that fits no prefix still gets an empty string.

The constructor keeps its signature, which matters because ListStatementCheckerProvider passes it a list of names, the prefixes, the minimum values and the maximum values. Whatever consumes the suggestions probably just displays them, but it is worth checking that it copes with an empty list after a prefix. The digits keep their order, 1 to 9 and then 0, so a list that is not narrowed looks the same as before.

Tests should pin down the range 1 to 10 with "R" giving all ten digits in the present order, "R1" giving only 0, and "R12" and "Rx" giving none. A range of 20 to 30 should offer 0, 2, 3 and no other digit after the bare prefix, and only 0 after "R3". For the text, "RS3", "RS9" and the doubled prefix with "R25" cover the choice of entry. One case with unequal arrays should confirm that no digit is offered and nothing is thrown by GetAllowedText, and a range starting below zero should still offer all ten.

@@ -2,7 +2,8 @@
  * Decides whether a word is a prefix followed by an integer within that prefix's range, and gives
  * hints while the word is being typed. The constructor arrays are parallel: index i pairs a type
  * name, a prefix, a minimum and a maximum. SetWord must be called first, because every other
- * method reads the stored word.
+ * method reads the stored word. The hints follow the ranges: a digit is offered only while it can
+ * still lead to a number that one of the prefixes accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         readonly string[] prefixes;
         readonly int[] minVals;
         readonly int[] maxVals;
+        static readonly int[] digits = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0 };
 
         public PrefixNumberChecker(string[] typeNames, string[] prefixes, int[] minVals, int[] maxVals)
         {
@@ -24,6 +26,40 @@
             this.minVals = minVals;
             this.maxVals = maxVals;
         }
+
+        private bool RangesArePaired()
+        {
+            return minVals.Length == maxVals.Length && maxVals.Length == prefixes.Length;
+        }
+
+        // Says whether the word, followed by nextDigit if one is given, can still grow into a
+        // number in the range at index. A bare prefix counts as the number 0.
+        private bool CanStillMatch(int index, int? nextDigit)
+        {
+            if (!RangesArePaired() || !theWord.StartsWith(prefixes[index]))
+                return false;
+            // Digits alone do not describe a signed number, so a range below zero rules nothing out.
+            if (minVals[index] < 0)
+                return true;
+            long low = 0;
+            if (!theWord.EqualsString(prefixes[index]))
+            {
+                IStringHelper str = theWord.RemoveFromBeginning(prefixes[index]);
+                if (!str.IsInteger() || str.GetInteger() < 0)
+                    return false;
+                low = str.GetInteger();
+            }
+            if (nextDigit.HasValue)
+                low = low * 10 + nextDigit.Value;
+            // Each round allows one more digit; low to high are the numbers that can result.
+            for (long high = low; low <= maxVals[index]; low *= 10, high = high * 10 + 9)
+            {
+                if (high >= minVals[index])
+                    return true;
+            }
+            return false;
+        }
+
         #region IWordChecker Members
 
         public void SetWord(IStringHelper word)
@@ -34,7 +70,7 @@
         public bool Matches()
         {
             // If the prefix, minimum and maximum arrays differ in length, no word matches.
-            if (minVals.Length == maxVals.Length && maxVals.Length == prefixes.Length)
+            if (RangesArePaired())
             {
                 for (int i = 0; i < minVals.Length; i++)
                 {
@@ -76,23 +112,41 @@
 
         public string GetPartialError()
         {
+            // The first range still within reach is described, or else that of the longest prefix.
+            int hint = -1;
             for (int i = 0; i < prefixes.Length; i++)
             {
-                if (theWord.StartsWith(prefixes[i]))
-                    return "Valid " + typeNames[i] + " are " + prefixes[i] + minVals[i] + " - " + prefixes[i] + maxVals[i];
+                if (CanStillMatch(i, null))
+                {
+                    hint = i;
+                    break;
+                }
+                if (theWord.StartsWith(prefixes[i]) && (hint < 0 || prefixes[i].Length > prefixes[hint].Length))
+                    hint = i;
             }
-            return "";
+            if (hint < 0)
+                return "";
+            return "Valid " + typeNames[hint] + " are " + prefixes[hint] + minVals[hint] + " - " + prefixes[hint] + maxVals[hint];
         }
 
         public IEnumerable<string> GetAllowedText()
         {
             List<string> list = new List<string>();
             // An empty word is offered the prefixes, a word starting with a prefix is offered the
-            // ten digits, and any other word gets an empty list.
+            // digits that keep some range within reach, and any other word gets an empty list.
             if (theWord.EqualsString(""))
                 list.AddRange(prefixes);
-            if (theWord.StartsWith(prefixes))
-                list.AddRange(new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" });
+            foreach (int digit in digits)
+            {
+                for (int i = 0; i < prefixes.Length; i++)
+                {
+                    if (CanStillMatch(i, digit))
+                    {
+                        list.Add(digit.ToString());
+                        break;
+                    }
+                }
+            }
             return list;
         }
         #endregion
